Assigning a duration accepts values the 6-byte format cannot hold and stores garbage instead of refusing them. A negative TimeSpan, or one of 65535 days or more, goes through a modulo on the day count and an out-of-range cast on the millisecond count. A packed 64-bit value with bits above bit 47 loses them silently. Text input only takes the TimeSpan colon format, so "90s" or "2d 3h" are rejected. Duration assignment should store exactly what was meant, or report the problem through the usual failure path and keep the old value. Common unit-style text should also be accepted.

The class keeps a duration as two raw fields: a 32-bit millisecond count and a 16-bit day count. There are three ways in: a string, a packed UInt64 and a TimeSpan. The string overload calls TimeSpan.Parse and hands the result to the TimeSpan overload. Any exception is caught and reported through CDeviceDriver.Fail with CAttributeValueBase.log, so the stored value is left alone. The TimeSpan overload is the one that matters most, because the compute thread calls it directly with a computed span.

That overload takes the whole days as TotalDays modulo UInt16.MaxValue and subtracts them from the span. The rest becomes milliseconds through a cast of TotalMilliseconds to UInt32. For ordinary spans this is right. 2.5 days gives 2 days and 43200000 ms. The trouble is the other cases. 65535 days gives 65535 % 65535 = 0 days. The whole span is then left over as 5662224000000 ms, and that cast to UInt32 is out of range, which in an unchecked context gives an unspecified value. 70000 days gives 4465 days plus a leftover of 65535 days in milliseconds, again far out of range. A negative span leaves a negative millisecond count, and casting that to UInt32 is just as undefined. The existing comment even says a negative span "gives no meaningful value", and nothing stops it. So the format could hold 65535 days exactly, yet the code cannot store it.

The real limit of the format follows from the two fields. It is 65535 days plus 4294967295 ms, about 49.7 extra days. Anything up to that has an exact representation. Anything beyond it or below zero has none. I want the TimeSpan overload to check both bounds and report a failure through the same CDeviceDriver.Fail call the string overload already uses. It should then return without touching the value, so a bad input behaves like unparsable text does today. I keep the limit in a private static readonly TimeSpan built from UInt16.MaxValue days plus UInt32.MaxValue milliseconds in ticks. I also add a private MillisecondsPerDay constant. UInt32.MaxValue times TimeSpan.TicksPerMillisecond is computed as a long and fits easily.

For values in range I switch from doubles to integer ticks. The total milliseconds are newvalue.Ticks divided by TicksPerMillisecond, which truncates sub-millisecond fractions as the old cast did. The whole days are that total divided by MillisecondsPerDay. If that exceeds UInt16.MaxValue, the day field is capped at 65535 and the excess days go into the millisecond field. That field is documented as able to hold more than a day. So 65550 days becomes 65535 days and 15 × 86400000 = 1296000000 ms, instead of 15 days and garbage. The upper bound check guarantees the remainder never exceeds UInt32.MaxValue, so that cast is safe. For every span below 65535 days the result matches the old one: whole days, with the rest under one day as milliseconds. Existing callers that pass sane spans see no difference.

I considered clamping out-of-range spans to zero or to the maximum instead of refusing them. Clamping would hide a computation error in the compute thread behind a plausible-looking value, and negative durations have no sensible clamp. Throwing an ArgumentOutOfRangeException was the other option. But the compute thread calls the TimeSpan overload directly, and it has never had to expect an exception from it. Reporting through Fail and keeping the value matches the contract the string overload already has, so I stay with that.

The UInt64 overload masks the low 16 bits into days and the next 32 into milliseconds. Anything above bit 47 is thrown away without a word. 0x1000000000002, with a bit at position 48, today stores 2 days and 0 ms as if nothing were wrong. GetValueAnyType builds exactly this 48-bit layout, so a legitimate round trip never sets higher bits. A value above 0xffffffffffff therefore signals a caller error. I reject it through Fail with the value in hex and keep the stored value. Accepted values still unpack exactly as before.

For text, the old comment on TimeSpan.Parse invites other formats. The obvious gap is unit-style durations like "90s", "1500ms", "1.5h" or "2d 3h 15m", which people write in configuration and method parameters far more naturally than "00:01:30". TimeSpan.Parse never accepts letters in its formats. So I can tell the two forms apart safely: if the text contains a letter it goes to a new private unit parser, otherwise it goes to TimeSpan.Parse exactly as today. Everything that parses now still parses the same way. That includes the quirk that a bare "5" means five days, which I deliberately leave alone. A null string still reaches TimeSpan.Parse, so it still throws inside the try and ends up in Fail.

The unit parser walks the trimmed text and skips whitespace between parts. Each part is a number of digits and dots, parsed with Decimal.Parse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so "1.5h" does not depend on the thread culture. After optional whitespace comes a unit made of letters, lowercased with ToLowerInvariant. The units are d, h, m or min, s and ms, each mapped to the TimeSpan tick constants. The parts are summed in decimal and converted with Decimal.ToInt64 into a TimeSpan. Accumulating in decimal means a huge number overflows into an OverflowException rather than wrapping. That exception, like any FormatException the parser throws, lands in the existing catch and is reported. A missing number, a missing or unknown unit, or text with no parts at all throws FormatException with the position or unit named. Every branch either advances the position or throws, so the loop always ends. Signs are not accepted, so "-5s" is a format error and not a negative span.

Because the parsed span goes through the TimeSpan overload, the new range checks cover text input as well. "70000d" parses fine but is then refused as too large, and the value stays unchanged.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. Everything else comes from System.

Concrete examples. "90s" today fails in TimeSpan.Parse and leaves the value unchanged. With the change it stores 0 days and 90000 ms. "2d 3h" today fails too, and afterwards stores 2 days and 10800000 ms. "2.00:01:00" behaves as before, with 2 days and 60000 ms. A TimeSpan of 65535 days today becomes 0 days plus an undefined millisecond value. Afterwards it is 65535 days and 0 ms, and GetTimeSpanValue gives the same span back. TimeSpan.FromSeconds(-1) today stores 0 days and an undefined millisecond value. Afterwards it is reported and ignored.

Several comments become wrong and have to be rewritten: the one about days being "wrapped modulo 65535", the one about negative spans giving no meaningful value, and the TODO-style note on the string overload. The string overload's summary now lists the accepted forms. GetTimeSpanValue, the byte conversions, SetValueParts and GetValueAnyType stay as they are. The wire format and the packed 48-bit layout do not change.

A test should pin down a few things. Spans below 65535 days store exactly what the old code stored, fractions of a millisecond included. Exactly 65535 days, and 65535 days plus UInt32.MaxValue milliseconds, both store and round-trip through GetTimeSpanValue. One tick more, or any negative span, leaves the previous value in place. A packed value with bit 48 set is refused. "90s", "1500ms", "1.5h", "2d 3h 15m" and "1 min" parse to the expected parts. "5x", "h" and "1:30h" are reported, and "5" still means five days.

@@ -1,6 +1,7 @@
 namespace DeviceDriver.Types
 {
 	using System;
+	using System.Globalization;
 	using global::Types;
 
 	/// <summary>
@@ -48,6 +49,19 @@
             get { return 6;  }
         }
 		#endregion // static value info
+
+		#region duration limits
+		/// <summary>
+		/// Milliseconds in one day
+		/// </summary>
+		private const long MillisecondsPerDay = 86400000L;
+		/// <summary>
+		/// Largest duration the 6 byte format can hold: 65535 days plus 4294967295 ms.
+		/// </summary>
+		private static readonly TimeSpan MaxDuration =
+			new TimeSpan(UInt16.MaxValue, 0, 0, 0).Add(new TimeSpan(UInt32.MaxValue * TimeSpan.TicksPerMillisecond));
+		#endregion // duration limits
+
 		/// <summary>
 		/// clone override: call base class, and clone or reference internal values
 		/// </summary>
@@ -91,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Sets duration from string
+		/// Sets duration from string.
+		/// Accepts the TimeSpan format 00:00:00.0000000 (with optional leading days, e.g. "2.00:01:00")
+		/// and unit forms such as "90s", "1500ms", "1.5h" or "2d 3h 15m".
 		/// </summary>
 		/// <param name="newvalue"></param>
 		public void AssignTimeSpan(string newvalue)
@@ -100,8 +116,17 @@
 			// as it was.
 			try
 			{
-				// supports 00:00:00.0000000, if there is other format needed, insert here
-				TimeSpan ts =  TimeSpan.Parse(newvalue);
+				TimeSpan ts;
+				if(IsUnitDuration(newvalue))
+				{
+					// unit form, e.g. "2d 3h" or "250ms"
+					ts = ParseUnitDuration(newvalue);
+				}
+				else
+				{
+					// supports 00:00:00.0000000
+					ts = TimeSpan.Parse(newvalue);
+				}
 				this.AssignTimeSpan(ts);
 			}
 			catch(Exception ex)
@@ -118,6 +143,13 @@
         {
 			UInt32 MillisecondsSinceMidnight;
 			UInt16 NumberOfDays;
+			if(newvalue > (UInt64)0xffffffffffff)
+			{
+				// Only 48 bits are packed; higher bits cannot be stored. Report and keep the
+				// stored value.
+				CDeviceDriver.Fail("Packed duration 0x" + newvalue.ToString("X") + " uses more than 48 bits", CAttributeValueBase.log);
+				return;
+			}
 			// Packed layout is days in the low 16 bits and milliseconds in the next 32, e.g.
 			// 0x0000EA600002 gives 2 days and 60000 ms.
 			NumberOfDays	= (UInt16)(newvalue & (UInt64)0xffff); 
@@ -134,12 +166,32 @@
         {
 			UInt32 MillisecondsSinceMidnight;
 			UInt16 NumberOfDays;
-			// Whole days, wrapped modulo 65535, e.g. 2.5 days gives 2.
-			NumberOfDays	= (UInt16)(newvalue.TotalDays % UInt16.MaxValue); 
-			// What is left after removing the whole days becomes milliseconds.
-			newvalue		= newvalue.Subtract(new TimeSpan(NumberOfDays,0,0,0));
-			// Fractions of a millisecond are truncated; a negative span gives no meaningful value.
-			MillisecondsSinceMidnight = (UInt32)(newvalue.TotalMilliseconds);
+			if(newvalue < TimeSpan.Zero)
+			{
+				// A duration cannot be negative; report it and keep the stored value.
+				CDeviceDriver.Fail("Negative duration " + newvalue.ToString() + " cannot be stored", CAttributeValueBase.log);
+				return;
+			}
+			if(newvalue > MaxDuration)
+			{
+				// Larger than 65535 days plus 4294967295 ms; report it and keep the stored value.
+				CDeviceDriver.Fail("Duration " + newvalue.ToString() + " exceeds the maximum of " + MaxDuration.ToString(), CAttributeValueBase.log);
+				return;
+			}
+			// Whole milliseconds; fractions of a millisecond are truncated.
+			long totalMilliseconds = newvalue.Ticks / TimeSpan.TicksPerMillisecond;
+			// Whole days, e.g. 2.5 days gives 2 days and 43200000 ms.
+			long wholeDays = totalMilliseconds / MillisecondsPerDay;
+			if(wholeDays > UInt16.MaxValue)
+			{
+				// The day field is full; the remaining days go into the millisecond field,
+				// which can hold about 49.7 days.
+				wholeDays = UInt16.MaxValue;
+			}
+			NumberOfDays	= (UInt16)wholeDays;
+			// What is left after removing the whole days becomes milliseconds; the range check
+			// above keeps it within UInt32.
+			MillisecondsSinceMidnight = (UInt32)(totalMilliseconds - wholeDays * MillisecondsPerDay);
 			this.SetValueParts(MillisecondsSinceMidnight, NumberOfDays);
         }
 
@@ -249,5 +301,99 @@
 			// class.
 			return typeof(IParamValueDuration);
 		}
+
+		#region duration text parsing
+		/// <summary>
+		/// Checks whether the text is written with units (contains a letter),
+		/// which TimeSpan.Parse never accepts.
+		/// </summary>
+		/// <param name="text">text to check</param>
+		/// <returns>true if the text contains a unit letter</returns>
+		private static bool IsUnitDuration(string text)
+		{
+			if(text == null)
+			{
+				return false;
+			}
+			foreach(char c in text)
+			{
+				if(Char.IsLetter(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a duration written with units, e.g. "2d 3h", "90s", "1.5h" or "1500ms".
+		/// Units: d (days), h (hours), m or min (minutes), s (seconds), ms (milliseconds).
+		/// </summary>
+		/// <param name="text">text to parse</param>
+		/// <returns>the parsed duration</returns>
+		private static TimeSpan ParseUnitDuration(string text)
+		{
+			decimal ticks = 0;
+			int parts = 0;
+			int pos = 0;
+			string source = text.Trim();
+			while(pos < source.Length)
+			{
+				if(Char.IsWhiteSpace(source[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int numberStart = pos;
+				while(pos < source.Length && (Char.IsDigit(source[pos]) || source[pos] == '.'))
+				{
+					pos++;
+				}
+				if(pos == numberStart)
+				{
+					throw new FormatException("Number expected at position " + numberStart + " in duration '" + text + "'");
+				}
+				decimal amount = Decimal.Parse(source.Substring(numberStart, pos - numberStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				while(pos < source.Length && Char.IsWhiteSpace(source[pos]))
+				{
+					pos++;
+				}
+				int unitStart = pos;
+				while(pos < source.Length && Char.IsLetter(source[pos]))
+				{
+					pos++;
+				}
+				string unit = source.Substring(unitStart, pos - unitStart).ToLowerInvariant();
+				ticks += amount * GetUnitTicks(unit, text);
+				parts++;
+			}
+			if(parts == 0)
+			{
+				throw new FormatException("No duration found in '" + text + "'");
+			}
+			return new TimeSpan(Decimal.ToInt64(ticks));
+		}
+
+		/// <summary>
+		/// Gets the ticks of one unit of a unit duration.
+		/// </summary>
+		/// <param name="unit">lower case unit</param>
+		/// <param name="text">whole duration text, for the error message</param>
+		/// <returns>ticks per unit</returns>
+		private static long GetUnitTicks(string unit, string text)
+		{
+			switch(unit)
+			{
+				case "d":	return TimeSpan.TicksPerDay;
+				case "h":	return TimeSpan.TicksPerHour;
+				case "m":
+				case "min":	return TimeSpan.TicksPerMinute;
+				case "s":	return TimeSpan.TicksPerSecond;
+				case "ms":	return TimeSpan.TicksPerMillisecond;
+				default:
+					throw new FormatException("Unknown unit '" + unit + "' in duration '" + text + "'");
+			}
+		}
+		#endregion // duration text parsing
 	}// end CParamValueDuration
 }// end namespace
